Building the read-with-list form gets slower as more data items are shown, because every Class7GetWithListPanel repeatedly recalculates its layout while it is being constructed. Cut that repeated work so long item lists open faster, with each panel looking and behaving exactly as it does now.

The form keeps a list of these panels and creates one per data item, so whatever the construction costs is multiplied by the length of the list. At present gb goes into the panel while it is still empty, and the ten children then go into gb one Controls.Add at a time. Each Add makes the parent run a layout pass. Because gb is already live, setting its Dock and Size afterwards triggers more passes, and the children's own size and text settings probably do the same. The initial ckOBIS_CheckedChanged(null, null) call also collapses the panel while everything is attached.

None of those intermediate layouts is ever seen; only the last one matters. So I configure the controls while they have no parent, apply the initial unchecked state, then attach all ten children with a single AddRange and put gb into the panel last. Wrapping the existing order in SuspendLayout and ResumeLayout would also work, but it needs paired calls on both containers, and every later exit path would have to respect them. Attaching late needs no pairing, and AddRange already holds layout back for its own batch.

Take a list of 30 items. The ten separate Add calls cost 300 passes on the group boxes, before counting those from Dock, Size and the collapse. With AddRange it is 30, plus one pass per panel when gb is attached. Child order must not move, since it decides stacking: acsCtrl is at index 0 and ckOBIS at index 9 today, and the array keeps them there.

The attachment has to come before InitOtherControls, because an override may expect gb and its children to be in the tree and laid out already. A test should build a panel and check that it starts 20 pixels high, that gb holds the ten controls in the same order, and that gb fills the panel's width. It should also check that ticking the header still expands the panel. Whether any control inside acsCtrl relies on having a parent while it is set up still has to be checked; I think that is unlikely.

@@ -85,17 +85,6 @@
             ckOBIS = new CheckBox();
             acsCtrl = new AccessSelectorCtrl();
 
-            this.Controls.Add(gb);
-            gb.Controls.Add(acsCtrl);
-            gb.Controls.Add(ck2);
-            gb.Controls.Add(ck8);
-            gb.Controls.Add(ck7);
-            gb.Controls.Add(ck6);
-            gb.Controls.Add(ck5);
-            gb.Controls.Add(ck4);
-            gb.Controls.Add(ck3);
-            gb.Controls.Add(ck1);
-            gb.Controls.Add(ckOBIS);
             gb.Dock = DockStyle.Top;
             gb.Name = "gb";
             gb.Size = new System.Drawing.Size(622, 239);
@@ -225,6 +214,15 @@
             // Runs the handler once by hand so the initial unchecked state is applied: attribute
             // boxes disabled and the panel collapsed to 20 pixels.
             ckOBIS_CheckedChanged(null, null);
+
+            // Attached only now, in one batch, so that configuring the controls above does not
+            // trigger a layout pass each time. The form builds one panel per data item. The array
+            // order sets the z-order.
+            gb.Controls.AddRange(new Control[]
+            {
+                acsCtrl, ck2, ck8, ck7, ck6, ck5, ck4, ck3, ck1, ckOBIS
+            });
+            this.Controls.Add(gb);
 
             // Called last so an override can use every control created above.
             InitOtherControls();
